Creating an empty process for a runbook is written out twice in this handler, once for new runbooks and once for clones, and a comment has to explain that the two match. A change to one could easily miss the other, so new and cloned runbooks would get different processes. Keep that logic in one place, with no change in what either path stores or returns.

CreateRunbookProcessIfOneDoesNotExist does two jobs. It decides whether the runbook already names a process, and when it does not, it builds a RunbookProcess with an id from GetIdForOwner and the space from spacePartition, sets ProjectId and OwnerId, adds the process, points the runbook at it and updates the runbook. CreateEmptyRunbookProcess begins with the same construction from the same inputs, and its own comment says it does the same thing without the check for an existing process id. The only thing holding the two copies together is that comment. If someone sets another property on the process in one of them, runbooks made by creation and by cloning drift apart without any error.

The comment also shows the way out: the only difference is the check, so the checking method can decide and then call CreateEmptyRunbookProcess. I prefer that to folding everything into one method with a flag for skipping the check, because the two names already say which behaviour a caller gets. Moving just the object construction into a small factory would be weaker, since the add, the id change and the runbook update would still be written twice, and their order matters as much as the property values.

With the creation steps gone, an early return followed by a single call reads backwards, so I turn the condition around and put the call inside it. IsNullOrWhiteSpace stays as the test. For a RunbookProcessId of null, the present lines skip the return and create a process; the new condition is true and the helper creates it. For a value such as "process-1", the present lines return at once, and the new condition is false, so nothing is created and the id stays as supplied. An id of only spaces counts as missing in both forms. The space partition is still resolved only when a process is really being built, because spacePartition.Value is read inside the helper.

The comment in CreateEmptyRunbookProcess has to change too, as it describes a second implementation that no longer exists. The explanation of the predictable process id belongs there now, next to the code that uses it. I keep the warning that the runbook must already be in the store, because the helper updates it. I also spell out that the helper replaces any process id the runbook has, so nobody calls it directly where a supplied id should survive.

A test should pin down both sides of the condition on the create path. Without a process id, one process is added, with the runbook's project and owner ids, and the stored runbook refers to it. With a supplied id, no process is added and the id is unchanged. A clone test that checks the same properties on its process would confirm that both paths share the result. Method signatures stay as they are, and both methods are private, so callers of the handler should notice nothing.

@@ -149,23 +149,10 @@
         {
             // A process id supplied by the command is kept as is, and no process document is
             // created for it.
-            if (!string.IsNullOrWhiteSpace(model.RunbookProcessId))
-            {
-                return;
-            }
-
-            // The process id comes from the owning runbook's id through GetIdForOwner, so each
-            // runbook gets one predictable process id. The runbook is then updated so it points at
-            // the new process.
-            var runbookProcess = new RunbookProcess(new RunbookProcessDatabaseId(RunbookProcess.GetIdForOwner(model.Id.ToLegacyStringId().ToRunbookId())), spacePartition.Value.SpaceId)
-            {
-                ProjectId = model.ProjectId,
-                OwnerId = model.Id.ToLegacyStringId()
-            };
-
-            await runbookProcessStore.Add(runbookProcess, cancellationToken);
-            model.ChangeRunbookProcessId(runbookProcess.Id.ToLegacyStringId());
-            await runbookStore.Update(model, cancellationToken);
+            if (string.IsNullOrWhiteSpace(model.RunbookProcessId))
+            {
+                await CreateEmptyRunbookProcess(model, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -294,9 +281,11 @@
 
         private async Task CreateEmptyRunbookProcess(Runbook newRunbook, CancellationToken cancellationToken)
         {
-            // Does the same as the process creation in CreateRunbookProcessIfOneDoesNotExist, but
-            // without the check for an existing process id. It updates the runbook in the store,
-            // so the runbook must already have been added.
+            // The process id comes from the owning runbook's id through GetIdForOwner, so each
+            // runbook gets one predictable process id. The runbook is then updated in the store so
+            // it points at the new process, which means the runbook must already have been added.
+            // Any process id the runbook already has is replaced; callers that want to keep one
+            // must check for it first.
             var runbookProcess = new RunbookProcess(new RunbookProcessDatabaseId(RunbookProcess.GetIdForOwner(newRunbook.Id.ToLegacyStringId().ToRunbookId())), spacePartition.Value.SpaceId)
             {
                 ProjectId = newRunbook.ProjectId,
